The uploader bindings resolve handles for the native upload methods, but those handles are private and nothing public uses them. Code holding a ThreadedSparseUploader can copy it, but can't ask whether it is valid or queue an upload. MappedBuffer has the same gap for its marker packing, marker unpacking and allocation.

Make these native operations callable from managed code: the validity check, plus raw-pointer, single-value, matrix, matrix-with-inverse and strided uploads. Native exceptions should surface as managed ones. The native-array upload and the natively private methods stay out of scope. Existing fields, layouts and handles must not change.

Both structs do half a job today. The static constructor of MappedBuffer ends by resolving PackMarker, UnpackMarker and TryAlloc by token, and then the type closes. ThreadedSparseUploader resolves handles up to AddStridedUpload, and what follows its constructor is a private helper for generic handles. The handles are private readonly statics, so no other code can use them directly. Anyone who wants to queue an upload has to resolve the same method a second time somewhere else.

That matters because these values do travel through the program. UploadBlitJob exposes a ThreadedSparseUploader, and GpuUploadOperation has a public field typed as its MatrixType. The data needed to describe an upload is already in managed hands, and the last step, handing it to the native uploader, is what these types should offer themselves.

The handle names give me the signatures. The raw upload is a void pointer and three ints, the single-value upload is a T and two ints, and the strided one is a void pointer, four uints and an int. Types and order come straight from there. Parameter names are a different matter: several neighbours share a type, so a swapped pair would compile without complaint. The names I choose still have to be checked against the native declarations before anyone relies on them.

Every call goes through il2cpp_runtime_invoke, which takes the method handle, a target address, an array of argument pointers and a slot for an exception. I want that in one place, because forgetting to look at the exception slot is an easy mistake and a silent one. So a small internal class, SparseUploaderInvoker, makes the call, passes the slot to RaiseExceptionIfNecessary and returns the raw result. A second method on it reads a value out of the boxed result, for the members that return a bool or a long.

The alternative is to cast each method pointer to an unmanaged function pointer and call it directly. That avoids boxing results, but it ties every wrapper to the native calling convention, including the hidden trailing method argument, and loses the exception slot. The private helper next to the constructor already works through runtime handles, so invoking by handle fits what is here.

The argument array has one rule that is easy to get wrong. For an int, a uint, an enum or a T, the entry is the address of the value. For a native pointer parameter, the entry is the pointer itself. If AddUpload passed the address of src instead of src, the native side would copy bytes from the managed stack. For by-reference parameters the entry is the address of the variable to fill, so TryAlloc passes the address of a local byte pointer. I state the rule for values and pointers on the invoker, since every wrapper depends on it.

The target matters as much. These are value types, and an instance method works on the struct's own address. I take it with a fixed statement over this, which also keeps the memory in place if the struct sits inside a heap object. For MappedBuffer this is more than a formality: TryAlloc probably advances m_Marker, so it must run on the stored buffer. If it ran on a copy, the advance would land in the copy and the next allocation could hand out the same region. The comment on TryAlloc says so. ThreadedSparseUploader holds only one pointer, so a copy of it is harmless.

Take a concrete call: uploading the single float 2.5f at byte offset 64 with a repeat count of 4. Under the present lines there is no member to call, so uploader.AddUpload(2.5f, 64, 4) does not compile. Under the new ones T is float, the argument array holds the addresses of 2.5f, 64 and 4, and the handle comes from the per-type cache, which closes the generic method for float on first use. A second float upload reuses that handle.

A second case is the marker pair. MappedBuffer.PackMarker(32, 4096) has no managed counterpart now. With the wrapper it passes two addresses and a zero target, since the method is static, and returns the long read from the box. Giving that long to UnpackMarker fills two locals, which should come out as 32 and 4096. I don't assume how the bits are arranged inside the marker; that stays the native side's business.

The single-value overload carries an unmanaged constraint. Without it, taking the address of the value would not be allowed, and a T containing references could not be sent to a GPU buffer anyway. There is no clash with the raw upload: that one takes four arguments and this one three, and a pointer type cannot be a type argument. What the constraint cannot promise is that the native side has an instantiation for a given T, so each new element type still has to be checked in the running game.

Three handles remain without a public member, on purpose. TryAlloc and MatrixUploadHelper on the uploader are private natively, and opening them would let callers reserve space without recording an operation. The NativeArray overload would bring a collection type into these signatures, and its wrapper form probably needs its own unboxing. The raw upload can already send the same bytes given a pointer and a size. I note the split above the handles so it reads as a decision.

IsValid becomes a property because the native member is a getter. A default uploader has a zero m_Data, and the getter probably answers false for it, whereas an upload on it would probably follow a null pointer natively. I leave the upload methods without their own check, so they behave as the native ones do, and the comment on the property tells callers to ask first.

Nothing that works today should shift. The layout attributes and field types stay, the static constructors resolve the same handles in the same order, and the new members add no instance state. A property without a backing field is safe in an explicit-layout struct. The opening comment describes these types purely as bindings, so it gains a sentence about the callable members.

Tests have to run inside the game's runtime. The first should round-trip a few offset pairs through PackMarker and UnpackMarker, including zeros. Another should call TryAlloc twice on one stored buffer and check that the offsets differ, which pins the in-place target. I would also check IsValid on a default uploader, and read back one raw, one float and one matrix upload to confirm argument order. Finally, a native method that throws should be seen to raise a managed exception.

@@ -6,7 +6,8 @@
  * method handles by metadata token. ThreadedSparseUploader also keeps a cache for each type
  * argument that turns its two generic AddUpload handles into handles for a concrete T the first
  * time they are needed. The explicit offsets fix where each value sits in memory, so changing an
- * offset or a field type moves where that value is read from.
+ * offset or a field type moves where that value is read from. MappedBuffer and
+ * ThreadedSparseUploader also have public members that call native methods through these handles.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,6 +18,33 @@
 using System.Runtime.InteropServices;
 
 namespace Unity.Rendering;
+
+/// <summary>
+/// Calls native methods through the handles resolved in this file. Each entry of args is the
+/// address of a value, or the pointer itself when the native parameter is a pointer.
+/// </summary>
+internal static class SparseUploaderInvoker
+{
+    /// <summary>
+    /// target is the address of the struct for an instance method and zero for a static one. An
+    /// exception thrown by the native method is raised here as a managed exception.
+    /// </summary>
+    internal unsafe static IntPtr Invoke(IntPtr method, IntPtr target, void** args)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// The runtime returns a value-type result boxed, so the value is read out of the box.
+    /// </summary>
+    internal unsafe static TResult InvokeUnboxed<TResult>(IntPtr method, IntPtr target, void** args) where TResult : unmanaged
+    {
+        return *(TResult*)IL2CPP.il2cpp_object_unbox(Invoke(method, target, args));
+    }
+}
 
 /// <summary>
 /// Eight four-byte fields sit back to back from offset 0 to 28, giving a 32-byte struct with no
@@ -105,7 +133,7 @@
 
     /// <summary>
     /// These method handles are resolved by metadata token, not by name, so overloads are told
-    /// apart only by their token.
+    /// apart only by their token. Each one backs the public method of the same name below.
     /// </summary>
     private unsafe static readonly IntPtr NativeMethodInfoPtr_PackMarker_Public_Static_Int64_Int64_Int64_0;
 
@@ -135,6 +163,45 @@
         NativeMethodInfoPtr_UnpackMarker_Public_Static_Void_Int64_byref_Int64_byref_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MappedBuffer>.NativeClassPtr, 100664417);
         NativeMethodInfoPtr_TryAlloc_Public_Boolean_Int32_Int32_byref_ptr_Byte_byref_Int32_byref_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MappedBuffer>.NativeClassPtr, 100664418);
     }
+
+    /// <summary>
+    /// Combines two offsets into one marker value. UnpackMarker takes such a value apart again.
+    /// </summary>
+    public unsafe static long PackMarker(long operationOffset, long dataOffset)
+    {
+        void** args = stackalloc void*[2] { &operationOffset, &dataOffset };
+        return SparseUploaderInvoker.InvokeUnboxed<long>(NativeMethodInfoPtr_PackMarker_Public_Static_Int64_Int64_Int64_0, IntPtr.Zero, args);
+    }
+
+    public unsafe static void UnpackMarker(long marker, out long operationOffset, out long dataOffset)
+    {
+        long operation = 0;
+        long data = 0;
+        void** args = stackalloc void*[3] { &marker, &operation, &data };
+        SparseUploaderInvoker.Invoke(NativeMethodInfoPtr_UnpackMarker_Public_Static_Void_Int64_byref_Int64_byref_Int64_0, IntPtr.Zero, args);
+        operationOffset = operation;
+        dataOffset = data;
+    }
+
+    /// <summary>
+    /// The native method works on this value in place, so call it on the stored buffer and not on
+    /// a copy. Any change it makes to a copy is lost to the stored buffer.
+    /// </summary>
+    public unsafe bool TryAlloc(int operationSize, int dataSize, out byte* ptr, out int operationOffset, out int dataOffset)
+    {
+        byte* block = null;
+        int operation = 0;
+        int data = 0;
+        void** args = stackalloc void*[5] { &operationSize, &dataSize, &block, &operation, &data };
+        fixed (MappedBuffer* self = &this)
+        {
+            bool allocated = SparseUploaderInvoker.InvokeUnboxed<bool>(NativeMethodInfoPtr_TryAlloc_Public_Boolean_Int32_Int32_byref_ptr_Byte_byref_Int32_byref_Int32_0, (IntPtr)self, args);
+            ptr = block;
+            operationOffset = operation;
+            dataOffset = data;
+            return allocated;
+        }
+    }
 }
 
 /// <summary>
@@ -208,6 +275,11 @@
 
     private unsafe static readonly IntPtr NativeFieldInfoPtr_m_Data;
 
+    /// <summary>
+    /// Of this method handle and the eight below, six back public members. TryAlloc and
+    /// MatrixUploadHelper are private on the native class and stay unexposed, and the NativeArray
+    /// overload has no public member here.
+    /// </summary>
     private unsafe static readonly IntPtr NativeMethodInfoPtr_get_IsValid_Public_get_Boolean_0;
 
     private unsafe static readonly IntPtr NativeMethodInfoPtr_TryAlloc_Private_Boolean_Int32_Int32_byref_ptr_Byte_byref_Int32_byref_Int32_0;
@@ -231,6 +303,21 @@
     /// </summary>
     [FieldOffset(0)]
     public IntPtr m_Data;
+
+    /// <summary>
+    /// Asks the native uploader whether it can be used. The upload methods do not check this
+    /// themselves, so ask before the first upload.
+    /// </summary>
+    public unsafe bool IsValid
+    {
+        get
+        {
+            fixed (ThreadedSparseUploader* self = &this)
+            {
+                return SparseUploaderInvoker.InvokeUnboxed<bool>(NativeMethodInfoPtr_get_IsValid_Public_get_Boolean_0, (IntPtr)self, null);
+            }
+        }
+    }
 
     /// <summary>
     /// Resolves ten handles here: one field by name and nine methods by consecutive tokens. The two
@@ -251,6 +338,51 @@
         NativeMethodInfoPtr_AddMatrixUpload_Public_Void_ptr_Void_Int32_Int32_MatrixType_MatrixType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ThreadedSparseUploader>.NativeClassPtr, 100664425);
         NativeMethodInfoPtr_AddMatrixUploadAndInverse_Public_Void_ptr_Void_Int32_Int32_Int32_MatrixType_MatrixType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ThreadedSparseUploader>.NativeClassPtr, 100664426);
         NativeMethodInfoPtr_AddStridedUpload_Public_Void_ptr_Void_UInt32_UInt32_UInt32_UInt32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ThreadedSparseUploader>.NativeClassPtr, 100664427);
+    }
+
+    public unsafe void AddUpload(void* src, int size, int offsetInBytes, int repeatCount)
+    {
+        void** args = stackalloc void*[4] { src, &size, &offsetInBytes, &repeatCount };
+        InvokeOnSelf(NativeMethodInfoPtr_AddUpload_Public_Void_ptr_Void_Int32_Int32_Int32_0, args);
+    }
+
+    /// <summary>
+    /// Uploads a single value. The handle for T is resolved on the first call with that T and
+    /// reused afterwards.
+    /// </summary>
+    public unsafe void AddUpload<T>(T val, int offsetInBytes, int repeatCount) where T : unmanaged
+    {
+        void** args = stackalloc void*[3] { &val, &offsetInBytes, &repeatCount };
+        InvokeOnSelf(MethodInfoStoreGeneric_AddUpload_Public_Void_T_Int32_Int32_0<T>.Pointer, args);
+    }
+
+    public unsafe void AddMatrixUpload(void* src, int numMatrices, int offset, MatrixType srcType, MatrixType dstType)
+    {
+        void** args = stackalloc void*[5] { src, &numMatrices, &offset, &srcType, &dstType };
+        InvokeOnSelf(NativeMethodInfoPtr_AddMatrixUpload_Public_Void_ptr_Void_Int32_Int32_MatrixType_MatrixType_0, args);
+    }
+
+    public unsafe void AddMatrixUploadAndInverse(void* src, int numMatrices, int offset, int offsetInverse, MatrixType srcType, MatrixType dstType)
+    {
+        void** args = stackalloc void*[6] { src, &numMatrices, &offset, &offsetInverse, &srcType, &dstType };
+        InvokeOnSelf(NativeMethodInfoPtr_AddMatrixUploadAndInverse_Public_Void_ptr_Void_Int32_Int32_Int32_MatrixType_MatrixType_0, args);
+    }
+
+    public unsafe void AddStridedUpload(void* src, uint elemSize, uint srcStride, uint count, uint dstOffset, int dstStride)
+    {
+        void** args = stackalloc void*[6] { src, &elemSize, &srcStride, &count, &dstOffset, &dstStride };
+        InvokeOnSelf(NativeMethodInfoPtr_AddStridedUpload_Public_Void_ptr_Void_UInt32_UInt32_UInt32_UInt32_Int32_0, args);
+    }
+
+    /// <summary>
+    /// Calls an instance method that returns nothing, with the address of this struct as target.
+    /// </summary>
+    private unsafe void InvokeOnSelf(IntPtr method, void** args)
+    {
+        fixed (ThreadedSparseUploader* self = &this)
+        {
+            SparseUploaderInvoker.Invoke(method, (IntPtr)self, args);
+        }
     }
 
     /// <summary>
